When a measurement method character is mapped to its enumeration value, an unknown character silently becomes Vertical, so a corrupt antenna record looks like a genuine vertical height. Drivers need a way to find out whether a character is a recognised one, while existing mapping results stay unchanged.

The character mapping ends in a default branch that returns MeasurementMethod.Vertical, the same value the 'V' case just above it returns. The comment there admits the consequence: lowercase 'v' or 's' and any other stray character fall back to Vertical, nothing is thrown, and the caller cannot distinguish bad input from a real 'V'. For an antenna this matters, because the measurement method decides how a height is to be read, and a garbled character should not quietly pass for a vertical measurement.

Making the default branch throw would be the blunt answer, but drivers that probably rely on the lenient fallback today would start failing on input they currently accept. I prefer to leave the mapping alone and add a separate public static check, IsMeasurementMethodCharacter, that a driver can consult before mapping. SensorAntenna and SsiAntenna both derive from this base and override its abstract members; a static method asks nothing new of either.

The check answers true for 'V', 'S' and the digits '0' to '9'. I compare against the digit range directly instead of using char.IsDigit, since that also accepts digits from other scripts, which are not ASCII and would end up in the fallback. It stays case-sensitive on purpose: the mapping treats 'v' as unknown and only reaches Vertical by falling through, so calling it recognised would contradict that. The cost is a second list of characters to keep in step with the mapping, so a comment on the new method says so, and the comment at the default branch has to point to the check as well.

With 'V' the mapping gives Vertical and with 'X' it also gives Vertical, now and afterwards; the new check separates them, true for the first and false for the second. A test should pin down true for all twelve recognised characters, false for 'v', 's', 'X', a space and the neighbours of the digit range, '/' and ':', and that 'X' still maps to Vertical.

@@ -202,13 +202,32 @@
         case 'V':
           return MeasurementMethod.Vertical;
         // Any other character, including lowercase 'v' or 's', falls back to Vertical and never
-        // throws, so bad input cannot be told apart from a real 'V'.
+        // throws. Use IsMeasurementMethodCharacter to tell bad input apart from a real 'V'.
         default:
           return MeasurementMethod.Vertical;
       }
     }
 
     /// <summary>
+    /// Tells whether the given ASCII character defines a measurement method.
+    /// Mapping an unknown character gives <see cref="MeasurementMethod.Vertical"/>, so check it here first if that matters.
+    /// </summary>
+    /// <param name="measurementMethod">ASCII character.</param>
+    /// <returns>True for 'V', 'S' and the digits '0' to '9', otherwise false.</returns>
+    public static bool IsMeasurementMethodCharacter(char measurementMethod)
+    {
+      // Keep in step with the characters that have their own case in MapMeasurementMethod.
+      switch (measurementMethod)
+      {
+        case 'V':
+        case 'S':
+          return true;
+        default:
+          return measurementMethod >= '0' && measurementMethod <= '9';
+      }
+    }
+
+    /// <summary>
     /// Wraps SetAntenna so it fits the delegate AsyncHelper.BeginMethod expects.
     /// </summary>
     private void SetAntennaCore(IAntenna antenna)
